While a weakness action runs, other gameplay code and UI have no way to ask it whether its weakness window is open or how long it has been open. The per-frame time the action receives is simply dropped. Make both facts readable from outside, but not writable. Time should count only while the window is open, and executing again inside an open window must not restart it. Once the window ends, its final length should stay readable until the next window starts or the action is reset, so a late reader still gets the right figure.

SetWeaknessAction gets everything it needs to measure its own window and keeps none of it. OnTick receives deltaTime, but its body is empty, so the elapsed time goes nowhere. ExecuteInternal returns default without recording that a window began, and OnEnd and OnReset are empty as well. The class already has a private float m_currentTime that fits this purpose, yet these hooks neither advance it nor clear it, and being private it is out of reach for anything outside the class.

The need is therefore twofold: the hooks have to maintain the clock, and something public has to expose it. I do the first with m_currentTime plus one new private flag, m_isWeaknessRunning, and the second with two getter-only properties, isWeaknessRunning and weaknessElapsedTime. A caller such as a UI panel can poll them but cannot disturb the action. The longer property names are deliberate: a bare elapsedTime might collide with a member of the AbilityAction base, which I would otherwise have to check.

I considered stamping a start time from Time.time and subtracting on read. That needs less bookkeeping, but it measures the engine clock rather than the time handed to the action. Any slowing or pausing applied to deltaTime before it reaches OnTick would be missed. Summing the deltaTime that arrives keeps the figure in step with the action's own ticks. I also considered raising an event when the window ends, but then subscriptions would have to be managed across resets, and polling answers the question without that.

Take one execution followed by ticks of 0.5 and 0.25. Under the present lines both values are discarded and there is nothing to read. Under the new lines ExecuteInternal sets the clock to 0 and the flag to true, the first tick brings it to 0.5 and the second to 0.75. weaknessElapsedTime then returns 0.75 while isWeaknessRunning is true. After OnEnd the flag is false and the property still returns 0.75, because ending the window only closes it.

Repeated execution is the case most likely to go wrong. ExecuteInternal takes a target handle, so it is probably possible for it to run more than once while the same window is open, for instance with several targets. If every call zeroed the clock, a second call after the 0.5 tick would make the final figure 0.25 instead of 0.75. So the clock starts only when the flag is false. A call after OnEnd finds the flag false and starts again from 0, which is what a new window should do.

Ticks outside a window need the same care. OnTick adds time only while the flag is set, so a tick arriving before execution or after the end leaves the figure alone. OnReset clears both the flag and the clock whatever the reason passed in. A reused instance must not report the previous user's length, and an action that is reset without reaching OnEnd must not claim to be running still.

ExecuteInternal keeps returning default, which is false for a bool, so its result for the caller does not change. What I still have to check is how the surrounding action framework treats that result: if it neither ticks nor ends an action that returned false, the flag stays true with a clock of 0 until a reset. That would be a matter of the framework's lifecycle rather than of the timing here, but it decides whether the figures are useful in play, so it deserves a look before anything is built on them.

A test should drive the hooks through a small harness and pin down four things: the 0.75 total with the flag true during the window; the same 0.75 with the flag false after OnEnd, even if another tick follows; a second execution in mid-window leaving the clock untouched; and zero with the flag false after OnReset. A fresh execution after a finished window should also read 0 before its first tick. Nothing is added to the serialized Data, so saved assets read back as they do today.

@@ -158,6 +158,32 @@
 		private EffectInstance m_whiteAlertEffect;
 		private bool m_isInWhiteAlert;
 		private float m_currentTime;
+		private bool m_isWeaknessRunning;
+
+		/// <summary>
+		/// True from the execution that opens the weakness window until the action ends or is
+		/// reset.
+		/// </summary>
+		public bool isWeaknessRunning
+		{
+			get
+			{
+				return m_isWeaknessRunning;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the deltaTime ticked while the weakness window is open. After the window ends it
+		/// keeps the final length until the next window opens or the action is reset.
+		/// </summary>
+		public float weaknessElapsedTime
+		{
+			get
+			{
+				return m_currentTime;
+			}
+		}
+
 		/// <summary>
 		/// Static, so one cache is shared by every SetWeaknessAction instance. Its element type
 		/// matches what _ClearAndPlayEffect accepts.
@@ -238,6 +264,13 @@
 
 		protected override bool ExecuteInternal(TargetHandleView targetHandle)
 		{
+			// Executing again inside an open window must not restart its clock.
+			if (!m_isWeaknessRunning)
+			{
+				m_currentTime = 0f;
+				m_isWeaknessRunning = true;
+			}
+
 			return default;
 		}
 
@@ -247,10 +280,16 @@
 		/// </summary>
 		protected override void OnTick(float deltaTime)
 		{
+			if (m_isWeaknessRunning)
+			{
+				m_currentTime += deltaTime;
+			}
 		}
 
 		protected override void OnEnd()
 		{
+			// m_currentTime is kept so the final length can still be read.
+			m_isWeaknessRunning = false;
 		}
 
 		private void _StartInterruptEvent()
@@ -291,6 +330,8 @@
 
 		protected override void OnReset(AbilityAction.ResetReason reason)
 		{
+			m_isWeaknessRunning = false;
+			m_currentTime = 0f;
 		}
 
 		public void BaseOnTick(float deltaTime)
